The report grid tests cover locales thinly. The buffered report is replayed only under the invariant culture, so nothing shows that a replay gives the same workbook for a user with a comma-decimal locale. The separator test knows only German and looks at the workbook in memory, never at a saved file, which is what people actually open.

Please have the buffered replay also checked under German and French, and the separator test run for both and confirm values and formats after saving and reopening. All existing checks should stay, including the invariant replay.

The two tests each cover half of a question that matters as a whole. The buffered one goes all the way to a file: it replays into a ClosedXmlReportGrid, saves report.xlsx and reopens it. But it builds that grid with CultureInfo.InvariantCulture, the culture least likely to reveal a separator mistake. The other builds the grid with de-DE, where such a mistake would show, but reads its assertions from grid.Workbook and stops there. No test combines a comma-decimal culture with a saved file.

That gap matters because the grid takes a culture in its constructor, so the culture probably influences something while cells are written. If a replay ever passed a number through text, 0.25 could be read back under de-DE as 25, since '.' is the grouping character there. Under the invariant culture the same round trip returns 0.25 and the mistake stays hidden. I do not claim the grid does this today; the point is that the present tests would not notice if it did.

I want the culture to be an input of both tests rather than copying either body. For the buffered test that means a theory fed by a small list: the invariant culture, de-DE and fr-FR. Its assertions stay the same for every culture, which is the very property I want to pin: the report contents do not depend on who exports them. The invariant case has to remain in the list, otherwise I would be trading one check for another. I take it from CultureInfo.InvariantCulture.Name, which the CultureInfo constructor turns back into the invariant culture.

French is worth having beside German because it differs in a useful way. Both use ',' for decimals, but German groups with '.' while French groups with a kind of space. An implementation that merely swapped '.' and ',' could look right for German and still let a space into a French format code. For the separator test I list only these two cultures inline, because its name speaks of a comma-decimal locale and the invariant culture is not one. The comment that explains only de-DE has to cover both.

For the value 1234.5 with precision 2 under de-DE, the present test expects "#,##0.00" in A1, and it expects "#0.0%" for 0.25 as a percentage in B1. Both assertions stay as they are, and the same inputs now also run under fr-FR with the same expected strings. A leak of the culture's own separators would give something like "#.##0,00" for German, which the equality rejects.

The saved side needs some care. "#,##0.00" is one of Excel's built-in formats, and a library may legitimately hand a built-in format back as an id with no format text after loading. Asserting that text on the reopened A1 could therefore fail for a reason unrelated to locales. So I write 1234.5 once more, in C1 with precision 3, and expect "#,##0.000". That is not a built-in code, it still contains both a grouping and a decimal separator, and it should come back as text. The expectation follows the pattern of the existing one, with a third zero for the third decimal. It is checked in memory first, then in the file.

After reopening, A1 has to hold the number 1234.5 and B1 the number 0.25, next to the format strings of B1 and C1. Checking values as well as formats matters because a correct format on a wrongly converted number would still mislead the reader of the report. For A1 I keep the format check in memory and check only the value in the file, with a short comment so nobody takes the omission for an oversight.

Both tests now need to save and reopen, so I move those steps into one private helper that returns the opened workbook, leaving disposal to the caller's using block. The fixed file name remains safe: xUnit creates a new instance of the class for every theory case, and each instance has its own folder with a fresh GUID in its name. The workbook must be closed before Dispose deletes that folder, and the using block already sees to that. In the separator test I also call FinishedWriting before saving, as the buffered test does with its grid.

The header comment describes the replay without mentioning cultures and the separator check without mentioning a file, so it should say both. The test method names stay, though each gains a culture argument and will appear as several cases in a runner. No production code is involved. Should a French case fail, that would point to a real fault in the grid, and the expected strings should not be bent to fit it.

@@ -1,9 +1,10 @@
 /*
  * Tests the report grid in two ways. A report buffered in ReportGridData through IReportGrid calls
- * is replayed into a ClosedXmlReportGrid, saved as .xlsx and reopened with ClosedXML to check
- * text, styles, number formats and merges. A grid written under a comma-decimal culture must keep
- * Excel's own separators in its formats. Each test instance gets its own temporary folder, created
- * in the constructor and deleted with its contents in Dispose.
+ * is replayed into a ClosedXmlReportGrid under several cultures, saved as .xlsx and reopened with
+ * ClosedXML to check text, styles, number formats and merges. A grid written under a comma-decimal
+ * culture must keep Excel's own separators in its formats, in memory and in the saved file. Each
+ * test instance gets its own temporary folder, created in the constructor and deleted with its
+ * contents in Dispose.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,24 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        [Fact]
-        public void ReportBufferedInReportGridDataIsSavedAsXlsxByClosedXml()
+        // The replayed report must come out the same under each of these cultures.
+        public static TheoryData<string> ReplayCultures => new TheoryData<string>
+        {
+            CultureInfo.InvariantCulture.Name,
+            "de-DE",
+            "fr-FR"
+        };
+
+        private XLWorkbook SaveAndReopen(ClosedXmlReportGrid grid)
+        {
+            var path = Path.Combine(_dir, "report.xlsx");
+            grid.Workbook.SaveAs(path);
+            return new XLWorkbook(path);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReplayCultures))]
+        public void ReportBufferedInReportGridDataIsSavedAsXlsxByClosedXml(string cultureName)
         {
             IReportGrid report = new ReportGridData();
             report.BeginWriting(true, "Shares");
@@ -41,17 +58,15 @@
             report.MergeCells(2, 0, 1, 2);
             report.FinishedWriting();
 
-            var grid = new ClosedXmlReportGrid(CultureInfo.InvariantCulture);
+            var grid = new ClosedXmlReportGrid(new CultureInfo(cultureName));
             grid.BeginWriting(false);
             ((ReportGridData)report).WriteTo(grid, "Results");
             grid.FinishedWriting();
             // The buffered report was already written under "Results", so adding a tab with the
             // same name yields a second sheet called "Results 2".
             grid.AddTab("Results");
-            var path = Path.Combine(_dir, "report.xlsx");
-            grid.Workbook.SaveAs(path);
 
-            using (var workbook = new XLWorkbook(path))
+            using (var workbook = SaveAndReopen(grid))
             {
                 Assert.Equal(new[] { "Results", "Results 2" }, workbook.Worksheets.Select(s => s.Name));
                 var sheet = workbook.Worksheet("Results");
@@ -66,23 +81,40 @@
             }
         }
 
-        [Fact]
-        public void NumberFormatsKeepExcelSeparatorsUnderACommaDecimalLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NumberFormatsKeepExcelSeparatorsUnderACommaDecimalLocale(string cultureName)
         {
-            var grid = new ClosedXmlReportGrid(new CultureInfo("de-DE"));
+            var grid = new ClosedXmlReportGrid(new CultureInfo(cultureName));
             grid.BeginWriting(true, "Results");
-            // de-DE uses ',' for decimals and '.' for grouping. The stored formats must still use
-            // ',' for grouping and '.' for decimals, the separators Excel expects in a format
-            // code.
+            // Both cultures use ',' for decimals; de-DE groups with '.' and fr-FR with a space.
+            // The stored formats must still use ',' for grouping and '.' for decimals, the
+            // separators Excel expects in a format code.
             grid.Write(1234.5, numericPrecision: 2);
             // The second cell is expected in B1, so SetPosition takes a zero-based row and then a
             // column.
             grid.SetPosition(0, 1);
             grid.Write(0.25, ReportGridContentType.Percent, 1);
+            grid.SetPosition(0, 2);
+            grid.Write(1234.5, numericPrecision: 3);
 
             var sheet = grid.Workbook.Worksheet("Results");
             Assert.Equal("#,##0.00", sheet.Cell("A1").Style.NumberFormat.Format);
             Assert.Equal("#0.0%", sheet.Cell("B1").Style.NumberFormat.Format);
+            Assert.Equal("#,##0.000", sheet.Cell("C1").Style.NumberFormat.Format);
+
+            grid.FinishedWriting();
+            using (var workbook = SaveAndReopen(grid))
+            {
+                var saved = workbook.Worksheet("Results");
+                // A1 has a built-in Excel format, which may be reloaded as an id without its text,
+                // so only its value is checked here. C1 covers the separators in the file.
+                Assert.Equal(1234.5, saved.Cell("A1").GetDouble());
+                Assert.Equal(0.25, saved.Cell("B1").GetDouble());
+                Assert.Equal("#0.0%", saved.Cell("B1").Style.NumberFormat.Format);
+                Assert.Equal("#,##0.000", saved.Cell("C1").Style.NumberFormat.Format);
+            }
         }
     }
 }
